Tools can hand generated XSLT to LoadFile to keep it in memory, but the text is silently ignored whenever the name is already known. That covers every predefined stylesheet, any name loaded earlier, and any name already cached. A tool that regenerates its output keeps getting the old text, and loaded text cannot be taken back.

Let a tool ask for its text to replace what is held, including for a predefined stylesheet chosen by type, and let it withdraw loaded text so the normal sources apply again. Replacements must survive Clear. Plain LoadFile calls must behave as today.

LoadFile exists so that tools can keep generated xslt in memory, and its entries carry iPersistent so that Clear keeps them. The weak spot is the condition around the store: it writes only when iDownloadedFiles has no entry under the name. Its own comment says that a second load, or a load for a predefined XSLT name, has no effect. The method returns void, so the caller is never told that its text went nowhere.

Two concrete cases show this. If a tool calls LoadFile("Mine.xsl", "<a/>") and later LoadFile("Mine.xsl", "<b/>"), ContainsKey is true on the second call and the dictionary still holds "<a/>". If it calls LoadFile("Gpr.xsl", "<c/>"), the predefined name is already registered with empty data, so "<c/>" is dropped and the next request goes on to a real source.

The second case matters most to me, because the stated purpose of LoadFile is generated xslt, and the predefined stylesheets are the obvious ones to try out. Calling Clear first does not help either. It registers the predefined names again with empty data, so the plain load finds them occupied just as before.

The simplest fix would be to make LoadFile always overwrite. I don't want that, because the definition code already calls LoadFile with a url and its xml, and today the first text stored under that url wins. Switching to last-wins there could change which definition a report uses, and whether that is safe would have to be checked separately. So replacement is something the caller asks for.

An optional replace argument defaulting to false fits, since the string GetFile already takes altDataUrl as an optional argument. The existing two-argument call compiles unchanged and takes the same path: with replace false the condition reduces to the old ContainsKey test. I store through the indexer instead of Add, because Add throws on a key that exists, while for a new key the two have the same effect.

With replace set to true, the two examples come out as the tool expects. The second load of "Mine.xsl" leaves "<b/>" in the dictionary, and the load of "Gpr.xsl" puts "<c/>" there with iPersistent true. If the slot held downloaded text, that copy is overwritten and not kept anywhere. I think that is right, since it can be fetched again.

Once text can be replaced, there has to be a way back. Clear keeps persistent entries by design, so a tool that has overridden a stylesheet would be stuck with it for the life of the process. Loading an empty string is no substitute: empty data means not fetched yet, but the entry would still be flagged persistent, so Clear would go on treating it as the tool's own. I say so in the parameter comment.

UnloadFile therefore removes the entry outright, and only if it is persistent. For an unknown name or a merely downloaded copy it does nothing and returns false. Dropping downloaded text is what Clear is for, and a tool tidying up after itself shouldn't cause fetches of files it never supplied. The bool tells the caller whether there was anything of its own to withdraw, which the silent LoadFile never did.

Removing a predefined name needs one more step. Those names are meant to be always registered, with empty data standing for not fetched. If UnloadFile just removed "Gpr.xsl", a later plain LoadFile for it would suddenly succeed where it is documented to have no effect. So UnloadFile puts the empty, non-persistent entry back for predefined names, using Array.IndexOf on iXsltPredefined to recognise them. Other names simply disappear.

Clear is the part that would break if I left it alone. Its last loop calls Add for each predefined name, and its comment justifies that by saying predefined entries are never persistent. After "Gpr.xsl" is replaced with persistent text, that is no longer so: the entry survives the removal pass, and Add throws an ArgumentException for the duplicate key. Any code calling Clear would then fail because of something a tool did earlier.

Switching that loop to the indexer would avoid the exception but wipe the tool's text, which contradicts the promise that loaded entries are kept. Skipping names that are still present gives both results: a replaced stylesheet stays, and the others return to empty data. Clear and UnloadFile now need the same empty entry, so I put its construction in one small private helper, RegisterPredefined, instead of spelling out the initializer twice.

A tool working on a predefined stylesheet would otherwise have to go through GetPredefinedUrl to learn the file name. GetXslt already takes an XsltType, so I add LoadXslt and UnloadXslt beside it, both thin calls over the name-based methods. LoadXslt always replaces, because a plain load of a registered name could never do anything. Both go through the same key that GetXslt uses, so the text is found by type and by name alike.

There are limits worth writing down. The string GetFile tries a file in the application data folder before the cached text, so such a file still wins over loaded text; I leave that order alone and make its comment say that cached text includes what LoadFile was given. The byte GetFile downloads directly with no caching, so it doesn't see loaded text at all. The dictionary remains static and shared, so a replacement affects every caller in the process, which is what the tool wants, but it makes withdrawing matter all the more.

Tests should pin down that a second plain load keeps the first text, and that a replacing load changes it. They should also check that LoadXslt for GprFull followed by Clear doesn't throw and that GetXslt still returns the loaded text, with no local override file in place. For UnloadFile, I'd assert true for loaded text, then false on a repeated call, and false for a name never loaded. A last check is that after UnloadXslt a plain LoadFile of "Gpr.xsl" is still ignored, which shows that the predefined entry is back.

@@ -3,9 +3,11 @@
  * an alternative URL, a demo directory or the configured trip server, and keeps text results in a
  * static dictionary keyed by the requested name. The string GetFile walks those sources in that
  * order and writes demo or server results back into the cache; the byte GetFile downloads directly
- * with no caching. LoadFile seeds entries that Clear keeps, while Clear drops every other entry
- * and re-registers the four predefined XSLT names with empty data, so the next GetXslt fetches
- * them again. All of this state is static and shared by every caller.
+ * with no caching. LoadFile seeds entries that Clear keeps, and on request replaces an entry that
+ * is already there; UnloadFile withdraws such an entry. LoadXslt and UnloadXslt do the same for a
+ * predefined XSLT. Clear drops every entry that was not loaded this way and re-registers the
+ * predefined XSLT names it dropped with empty data, so the next GetXslt fetches them again. All of
+ * this state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// One cache entry: iUrlStem is the name appended to the server or local path, iData is the
-        /// cached text (empty means not fetched yet), and iPersistent marks entries that Clear must
-        /// keep.
+        /// cached text (empty means not fetched yet), and iPersistent marks entries that came from
+        /// LoadFile, which Clear must keep and only UnloadFile removes.
         /// </summary>
         struct FileData
         {
@@ -84,17 +86,55 @@
         /// Used by tools to keep generated xslt in memory
         /// </summary>
         /// <param name="name">Name of file to hold the data</param>
-        /// <param name="data">Data to be stored in the file</param>
-        public static void LoadFile(string name, string data)
+        /// <param name="data">Data to be stored in the file. Empty data counts as not fetched yet, so
+        /// use UnloadFile to withdraw a file instead of loading an empty one.</param>
+        /// <param name="replace">True to overwrite whatever is held under the name, be it loaded,
+        /// downloaded or predefined</param>
+        public static void LoadFile(string name, string data, bool replace = false)
         {
             var f = new FileData { iUrlStem = name, iData = data, iPersistent = true };
 
-            // A name already present is left unchanged, so a second LoadFile for the same name, or
-            // for a predefined XSLT name, has no effect.
-            if (!iDownloadedFiles.ContainsKey(name))
-            {
-                iDownloadedFiles.Add(name, f);
-            }
+            // Unless replace is set, a name already present is left unchanged, so a second LoadFile
+            // for the same name, or for a predefined XSLT name, has no effect.
+            if (replace || !iDownloadedFiles.ContainsKey(name))
+            {
+                iDownloadedFiles[name] = f;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws data stored by LoadFile, so the next request for the name goes back to the
+        /// normal sources. Downloaded copies are left alone; Clear drops those.
+        /// </summary>
+        /// <param name="name">Name the data was loaded under</param>
+        /// <returns>True if loaded data was removed, false if there was none for the name</returns>
+        public static bool UnloadFile(string name)
+        {
+            FileData f;
+
+            if (!iDownloadedFiles.TryGetValue(name, out f) || !f.iPersistent)
+            {
+                return false;
+            }
+
+            iDownloadedFiles.Remove(name);
+
+            // Predefined names stay registered at all times, so a plain LoadFile keeps ignoring
+            // them after an unload too.
+            if (Array.IndexOf(iXsltPredefined, name) >= 0)
+            {
+                RegisterPredefined(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a predefined XSLT name as not fetched yet. The name must not be present.
+        /// </summary>
+        static void RegisterPredefined(string name)
+        {
+            iDownloadedFiles.Add(name, new FileData { iUrlStem = name, iData = string.Empty, iPersistent = false });
         }
 
         /// <summary>
@@ -148,8 +188,8 @@
 
         /// <summary>
         /// Sources are tried in order: a file under the user's application data folder, the cached
-        /// text, altDataUrl, then the demo directory or the trip server; a failed altDataUrl
-        /// download is swallowed and falls through to the next source.
+        /// text (downloaded or given to LoadFile), altDataUrl, then the demo directory or the trip
+        /// server; a failed altDataUrl download is swallowed and falls through to the next source.
         /// </summary>
         public static Status GetFile(string dataUrl, out string outputData, FileType dataType, string altDataUrl = "")
         {
@@ -302,6 +342,29 @@
             return GetFile(iXsltPredefined[(int)aType], out aXml, FileType.Xslt, "");
         }
 
+        /// <summary>
+        /// Puts generated text in place of a predefined XSLT, replacing any text held for it. It
+        /// stays in use, also across Clear, until UnloadXslt is called.
+        /// </summary>
+        /// <param name="aType">Predefined XSLT to replace</param>
+        /// <param name="aXml">Text that GetXslt should find in the cache</param>
+        public static void LoadXslt(XsltType aType, string aXml)
+        {
+            LoadFile(iXsltPredefined[(int)aType], aXml, true);
+        }
+
+        /// <summary>
+        /// Withdraws text given to LoadXslt, so the predefined XSLT is fetched again.
+        /// </summary>
+        /// <returns>True if loaded text was removed, false if there was none</returns>
+        public static bool UnloadXslt(XsltType aType)
+        {
+            return UnloadFile(iXsltPredefined[(int)aType]);
+        }
+
+        /// <summary>
+        /// Drops all downloaded text; text stored by LoadFile or LoadXslt is kept.
+        /// </summary>
         public static void Clear()
         {
             // Keys are collected first because removing from a Dictionary while enumerating it
@@ -319,11 +382,12 @@
                 iDownloadedFiles.Remove(key);
             }
 
-            // Predefined entries are never persistent, so all of them were just removed and Add
-            // hits no duplicate key.
+            // A predefined entry replaced through LoadFile is persistent and still present here, so
+            // only the names that were just removed are registered again.
             for (int index = 0; index < iXsltPredefined.Length; ++index)
             {
-                iDownloadedFiles.Add(iXsltPredefined[index], new FileData { iUrlStem = iXsltPredefined[index], iData = string.Empty, iPersistent = false });  
+                if (!iDownloadedFiles.ContainsKey(iXsltPredefined[index]))
+                    RegisterPredefined(iXsltPredefined[index]);
             }
         }
     }
